The three write phases of the WelroNia setup each spell out the same transaction scope settings in full, and only the timeout differs. State the shared settings once, so that they cannot drift apart between phases. Each phase must keep its current isolation, async flow and timeout.

Each write phase builds its own TransactionScope with TransactionScopeOption.RequiresNew, ReadCommitted isolation and TransactionScopeAsyncFlowOption.Enabled. Phase one spreads this over seven lines, while phases two and three each pack it into one very long line. The only value that really varies is the timeout, two minutes in phase one and one minute in the other two, and it is easy to miss among the repeated settings. If someone changed the isolation level or dropped the async flow option in one place, the phases would quietly stop behaving alike.

I want one private static method that builds the scope and takes the timeout as a TimeSpan. A TimeSpan keeps the unit readable at each call, where a bare number would not. Sharing a TransactionOptions local instead would cover only part of the repetition: the RequiresNew and async flow arguments would still be written three times, and the differing timeouts would need two variables. I leave the phases themselves separate, since merging them is a larger step than this repetition calls for.

The method has to stay synchronous. The scope sets the ambient transaction when it is constructed, and a plain method leaves that in effect for its caller, whereas an async method could lose it on return. Disposal stays with the using statement in each phase. Both System.Data and System.Transactions define IsolationLevel, so the qualified name has to move along with the settings.

With TimeSpan.FromMinutes(2), phase one gets a new ReadCommitted scope with a two-minute limit and async flow, as it does now. With TimeSpan.FromMinutes(1), phases two and three get the same scope with a one-minute limit, also as now. Callers should notice nothing. A useful test would open a scope inside an existing one and check that Transaction.Current is a different transaction, has ReadCommitted isolation and is still present after an await. The timeouts are best checked by reading the three calls.

@@ -180,13 +180,7 @@
                     // Phase one gets its own new scope with a two-minute timeout. Async flow is
                     // enabled so the ambient transaction follows the awaits below onto other
                     // threads.
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.RequiresNew,
-                        new TransactionOptions
-                        {
-                            IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
-                            Timeout = TimeSpan.FromMinutes(2)
-                        },
-                        TransactionScopeAsyncFlowOption.Enabled))
+                    using (var tranScope = CreateTransactionScope(TimeSpan.FromMinutes(2)))
                     {
                         using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                         {
@@ -237,7 +231,7 @@
                 {
                     // Phase two has a new scope with a one-minute timeout. It runs only after both
                     // rows have been committed.
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(1) }, TransactionScopeAsyncFlowOption.Enabled))
+                    using (var tranScope = CreateTransactionScope(TimeSpan.FromMinutes(1)))
                     {
                         using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                         {
@@ -276,7 +270,7 @@
                 {
                     // Phase three runs only when phase two has completed, again in a new
                     // one-minute scope.
-                    using (var tranScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromMinutes(1) }, TransactionScopeAsyncFlowOption.Enabled))
+                    using (var tranScope = CreateTransactionScope(TimeSpan.FromMinutes(1)))
                     {
                         using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                         {
@@ -323,6 +317,16 @@
                 // or name parsing. These return only the message and are not logged.
                 return Envelope<CommonResponse>.Result.ServerError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts the new read-committed scope that every write phase runs in. Only the timeout
+        /// differs between phases. The caller completes and disposes the scope.
+        /// </summary>
+        private static TransactionScope CreateTransactionScope(TimeSpan timeout)
+        {
+            var options = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted, Timeout = timeout };
+            return new TransactionScope(TransactionScopeOption.RequiresNew, options, TransactionScopeAsyncFlowOption.Enabled);
         }
 
         /// <summary>
